Requests built through the delivery methods batch facade always say that the batch must not continue on error. A caller who wants one of them to be allowed to fail has to remember to alter the returned Request afterwards, which is easy to miss and awkward when the requests are built inline. Let callers choose this per call, for all six operations: the list, the summaries, a single read, create, update and delete. Anyone who does not ask for it must keep getting a request with the flag off, and existing calls must keep compiling with the same meaning.

Each of the six methods in DeliveryMethodsFacadeBatch fills a Request through an object initializer, and each initializer sets ContinueOnError to the literal false. The class summary states it as a rule: every Request gets Id 0 and ContinueOnError false. DependsOnRequests, which sits in the same initializer, already comes from an optional argument. So the caller can say what a request depends on when building it, but not whether its failure may be passed over.

The property can evidently be written, since the initializer writes it, so a caller can take the returned Request and set ContinueOnError to true on the next line. That works, but it forces a local variable where the call could otherwise sit inside a list or an argument, and nothing in the method signature hints that the choice exists. The weakness is therefore one of reach and visibility, not a wrong value.

I want an optional bool called continueOnError on each of the six methods, copied into the initializer where the literal stands today. It mirrors how dependsOnRequests is handled in the same place, so a reader who knows one knows the other. A settable flag on the facade object would need fewer signature changes, but it would apply to every request built afterwards. The program keeps one instance of this class in a DeliveryMethods property of the reference data batch, so a flag switched on for one read could leak into a later delete. A choice that belongs to one request should travel with that request.

The position of the new parameter matters more than it looks. GetAll takes maintenanceMode, dependsOnRequests and queryParameters, and Get takes an id before those three. If continueOnError went anywhere but last, a caller passing arguments by position would either stop compiling or quietly send a value to another parameter. At the end, with a default of false, every call that compiles today binds to the same parameters as before. The cost is that most callers will pass it by name, which reads better for a boolean anyway.

There is one trap worth writing down. GetAll(true) compiles today and sets maintenanceMode, and it will go on doing exactly that. Someone who hopes it switches on continueOnError gets a request with the flag still off. The same holds for the second argument of Get. I put that in the comments on those two methods, because the compiler accepts the mistake without a word.

For concrete values, take GetAll() with no arguments. Under the present lines the Request has HttpMethod "GET", DependsOnRequests null and ContinueOnError false, and under the new lines it has the same three values. GetAll(continueOnError: true) does not compile now, since no parameter has that name. Afterwards it gives ContinueOnError true with HttpMethod "GET" and Id 0 as before. On the write side, Delete(7) keeps yielding HttpMethod "DELETE" with the flag false, while Delete(7, continueOnError: true) yields the same verb and a null DependsOnRequests with the flag true.

I considered offering this on the reads only, on the grounds that passing over a failed write is riskier. But the methods do not send anything; they describe a call, and the decision belongs to whoever assembles the batch. Leaving out create, update and delete would keep the assign-it-later workaround alive for exactly half the class. The false default already gives the cautious answer for writes, so a true there is always deliberate. What the receiver does with the flag is probably to carry on with later requests after a failure, and how that interacts with requests that depend on the failed one still has to be checked on that side. I keep the comments to what the facade itself does.

Id stays at 0 in all six. It is fixed in the same way, and it is tempting to open it up too, but it is a different question: something else may well number the requests when the batch is put together. Touching it here would mix two decisions, so the class summary goes on stating that rule and only its sentence about ContinueOnError changes, because that sentence would otherwise be false.

Compatibility is at source level. The construction of the facade from a rest client is unaffected, and ordinary calls recompile unchanged. An assembly built against the old signatures has to be rebuilt, because an optional parameter is still part of the method signature. Code that converts one of these methods to a delegate, if any exists, would also need a small lambda.

A test should go through all six methods twice. Without the argument, ContinueOnError must be false; with continueOnError: true it must be true, while HttpMethod, ReturnTypeString and Id keep their values. One more case should pass both dependsOnRequests and the flag and check that each lands in its own property. A last one should call GetAll(true) and assert that ContinueOnError is still false, which pins the parameter order against a later reshuffle.

@@ -108,8 +108,10 @@
     }
 
 	/// <summary>
-	/// Builds Request descriptions instead of sending them. Every Request gets Id 0 and
-	/// ContinueOnError false, and dependsOnRequests is copied through unchanged.
+	/// Builds Request descriptions instead of sending them. Every Request gets Id 0, and
+	/// dependsOnRequests and continueOnError are copied through unchanged. continueOnError is the
+	/// last parameter of every method and defaults to false, so it is best passed by name, as in
+	/// GetAll(continueOnError: true).
 	/// </summary>
 	public class DeliveryMethodsFacadeBatch {
 
@@ -120,7 +122,11 @@
             this.restClient = restClient;
         }
          
-		public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <summary>
+		/// The first flag is maintenanceMode, so GetAll(true) leaves ContinueOnError false. Name
+		/// continueOnError to set it.
+		/// </summary>
+		public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
             // ReturnTypeString is the fully qualified name of the same contract type that the
             // matching direct method uses as its generic argument.
@@ -128,7 +134,7 @@
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
-				ContinueOnError = false,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.DeliveryMethods"
 			};
@@ -149,13 +155,16 @@
 		}
 
 		 
-		public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
+		/// <summary>
+		/// Both arguments only describe the request's place in the batch.
+		/// </summary>
+		public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var request = new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.DeliveryMethodSummaries"
 			};
@@ -165,13 +174,17 @@
 		}
 
 		 
-		public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
+		/// <summary>
+		/// As in GetAll, the flag next to the id is maintenanceMode. Name continueOnError to set
+		/// it.
+		/// </summary>
+		public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode=false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
+        {
+            var request = new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.DeliveryMethod"
 			};
@@ -187,13 +200,17 @@
 		}
 
 		 
-		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.DeliveryMethod data,  DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
+		/// <summary>
+		/// ContinueOnError stays false for a write unless the caller asks for it. The same holds
+		/// for Update and Delete.
+		/// </summary>
+		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.DeliveryMethod data,  DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var request = new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
 				HttpMethod = "POST",
 				ReturnTypeString = "Ralnetor.Service.Contract.DeliveryMethod"
 			};
@@ -205,13 +222,13 @@
 		}
 
 		 
-		public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.DeliveryMethod data,  DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
+		public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.DeliveryMethod data,  DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var request = new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
 				HttpMethod = "PUT",
 				ReturnTypeString = "Ralnetor.Service.Contract.DeliveryMethod"
 			};
@@ -221,13 +238,13 @@
 		}
 
 		 
-		public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
+		public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var request = new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
 				HttpMethod = "DELETE",
 				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
 			};
